The database dialog accepts a folder that does not exist, so a mistyped path goes into the package unnoticed. When the user presses OK and the folder cannot be found, the dialog should ask whether to use it anyway, with No as the default answer. Declining should leave the dialog open with the entry intact. Confirming must still work, since a drive may only be disconnected for now.

The decision to accept a path comes down to one test at the end of ok_Click. If problem holds a message, a warning box appears and the form stays open; otherwise the else branch sets DialogResult to OK and the modal form closes. That branch asks nothing about the disk, and the class summary names only one kind of folder that is turned away: one the package already holds. A path with one wrong letter is therefore as good as a correct one, and the mistake probably surfaces only later, when the upgrade tries to open the folder.

The simplest remedy would be to give problem another message, so that a missing folder is refused like the other bad entries. I decide against that. A package may well be prepared while a network share or an external drive is offline, and a hard refusal would block an entry that is right. A missing folder is a doubt, not an error, so it deserves a question. I replace the plain else with a condition: the result is set when Directory.Exists finds the folder, or when the user answers Yes in a new ConfirmMissingFolder method. No is the default button, because a reflexive second press of Enter would otherwise wave the typo through.

Suppose the user means D:\Data\Wells, which exists, but types D:\Data\Wels, which does not, and problem is null. Today the else branch runs and the dialog closes with OK. With the new condition, Directory.Exists returns false and the question names D:\Data\Wels; No leaves DialogResult alone, so the form stays open with the text still in place, while Yes closes it as before. For D:\Data\Wells the first operand is true, the question never appears, and the dialog closes exactly as it does now.

Directory.Exists returns false instead of throwing for malformed paths and for folders the user may not read, so no extra error handling is needed. It also explains the wording "cannot be found", which claims less than saying the folder does not exist. A relative path is resolved against the current directory. An unreachable share can make the check pause for a moment, which I accept for a single press of OK. The question also comes up when only a check box is altered on an entry whose folder is offline; remembering the starting path to avoid that seems more state than one extra click is worth.

The main form calls CreateDatabase and EditDatabase with package.Databases, and neither signature changes, so those calls stay as they are. System.IO has to be imported, and the class summary needs to mention the confirmation. A test should pin down four cases: an existing folder closes without a question, a missing one with Yes closes with OK, a missing one with No stays open, and an entry with a problem shows only the warning.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using FENVITEC.IP.DatabaseUpgrader.Upgrade;
@@ -16,7 +17,8 @@
 {
    /// <summary>
    /// Asks for a database folder of the package and its backup and up-to-date settings. A folder
-   /// that the package already holds is refused.
+   /// that the package already holds is refused; one that cannot be found is taken only after the
+   /// user confirms it.
    /// </summary>
    class DatabaseForm : Form
    {
@@ -135,12 +137,26 @@
          {
             MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
          }
-         else
+         else if (Directory.Exists(path) || ConfirmMissingFolder(path))
          {
             // Setting DialogResult closes the modal form, so ShowDialog in Ask returns OK; when
-            // there is a problem, the form stays open so the user can correct it.
+            // there is a problem, or the user declines a missing folder, the form stays open so the
+            // user can correct it.
             DialogResult = DialogResult.OK;
          }
       }
+
+      /// <summary>
+      /// Asks whether to use a folder that cannot be found; true when the user wants to keep it.
+      /// </summary>
+      private bool ConfirmMissingFolder(string path)
+      {
+         // This is a question and not a refusal, because the folder may be on a drive or share that
+         // is only disconnected at the moment. No is the default, so that pressing Enter twice does
+         // not accept a mistyped path.
+         string question = "The folder " + path + " cannot be found. Use it anyway?";
+         DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+         return answer == DialogResult.Yes;
+      }
    }
 }
